The fever gauge code spells out every marker by hand. There are ten separate fields and ten look-ups in Start. There are ten hide calls in two places, and a ten-way switch where each case repeats the lines of the one before. Any change to how markers are lit has to be copied into all of these places, and a slip in one case would go unnoticed. The gauge should behave exactly as it does now, with the same markers lit for each count and the same fever trigger and reset, but be driven from one list of markers.

Today the gauge is held in ten private fields, f_1 to f_10. Start fills them with ten FindChild calls on children named "1" to "10". Setting_fever_count then hides all ten with ten SetActive(false) lines. It runs a switch on fever_count in which case n turns on f_1 through f_n one line at a time, and when fever_count is 10 or more it hides all ten again with another ten lines before starting the Fever_ing coroutine. The switch alone is around eighty lines, and nearly all of it is the same statement with a different field name.

The real rule behind all of this is short. Marker number k (counting from 1) is lit when k is at most fever_count and hidden otherwise. The code spells that rule out as a triangle of hand-written cases. Every place that touches the markers repeats the list of ten names, so the gauge length is fixed in four places at once. The threshold of 10 in the fever check is a fifth. A copy mistake in one case, such as case 7 skipping f_6, would compile cleanly and show up only as a gap in the gauge at that one count.

My plan is to keep the markers in one GameObject array, ordered so that index i holds the child named (i + 1). I add a small constant for the gauge length, fever_max, set to 10. The fever check uses the same constant, so the threshold and the number of markers cannot drift apart. Start builds the array in a loop and looks up each child by (i + 1).ToString(), which gives exactly the names "1" through "10" that the ten calls use today. One private helper takes the number of markers to light and sets each marker to i < lit. Setting_fever_count then calls the helper with fever_count in place of the hide block and the switch. The reset branch calls it with 0 in place of its own ten hide lines.

I considered keeping the ten fields and only folding the switch into a fall-through chain, with case 10 lighting f_10 and falling into case 9, and so on down. C# does not allow implicit fall-through between non-empty case sections, so that would need a goto case on every branch. It would still list every marker by name and would leave Start and the two hide blocks untouched. It removes the repetition in one place and leaves it in three others. The array removes it everywhere, and the helper is the only code that knows how markers map to a count.

Now the behaviour for each kind of input, because the task is a rewrite and the visible result has to match. For fever_count = 3, the present code hides all ten and case 3 turns on f_1, f_2 and f_3. The check 3 >= 10 fails, so three markers stay lit. With the new lines the helper sets index 0, 1 and 2 active (0 < 3, 1 < 3, 2 < 3) and indexes 3 to 9 inactive. The same three children, "1", "2" and "3", end up lit.

For fever_count = 10, the present code lights all ten in case 10. It then enters the reset branch, sets fever_count and gold_count to 0, hides all ten and starts Fever_ing. With the new lines the helper lights all ten, because every i from 0 to 9 is below 10. The branch condition 10 >= fever_max holds, the counts go to 0, the helper is called with 0 so every marker is hidden, and Fever_ing starts. The end state is identical, and the full gauge is still never drawn, just as the existing comment says.

Values above 10 need a closer look, because the helper and the switch treat them differently partway through the call. With fever_count = 12, the present switch takes the default branch and lights nothing, then the reset branch hides everything and starts the fever. With the helper, all ten markers are lit first, because every index is below 12. The reset branch then hides them in the same call. Nothing is drawn between the two steps, so the frame shows all markers hidden, fever_count back at 0 and the coin shower started, as before. The comment above the reset branch currently says the switch lights all ten at exactly 10. I reword it to say that at fever_max or more every marker is lit above and hidden again there.

Zero and negative counts hide every marker in both versions. The switch has no case for them, and the helper's test i < lit is false for every index when lit is 0 or below. The fever_count field's summary says values outside 1 to 10 light no markers. That stays true of what is shown once the call returns, so it needs no change.

One difference is real, and I think it is an improvement. The present code turns every marker off and then turns the lit ones back on within the same call. A marker that was already lit therefore goes inactive and active again each time Setting_fever_count runs, which fires its OnDisable and OnEnable. The helper calls SetActive once per marker with its final state. A lit marker that stays lit is simply set active again, which Unity treats as a no-op. If the marker prefabs probably carry something that restarts on enable, such as a tween, it would no longer replay on every call. I find no hint that anything depends on that replay.

Callers keep working unchanged. One script increments the public fever_count with ++ and another calls Setting_fever_count on the object found as "fever_0_to_10". Both members keep their names, types and access. The removed f_ fields were private, and the new helper is private too. Start still has to run before Setting_fever_count, as the file header says. Before Start, the array is null, just as the ten fields were null, so the ordering requirement is unchanged rather than new.

Fever_ing itself stays as it is. It has its own quirks, such as restarting itself through StartCoroutine and resetting gold_count when a second fever begins during a running one. Those are about the coin shower, not the gauge display, and mixing them into this rewrite would make it harder to check that the gauge behaves the same. The file header and the gold_count comment remain accurate.

A test built on the existing rider scene setup, which probably creates the ten numbered children along with fever_back, should pin down several cases. Setting fever_count to 3 and calling Setting_fever_count should leave exactly children "1" to "3" active. Going from 7 down to 2 should leave "3" to "10" inactive, with no stale markers. A count of 10 should leave every marker inactive, fever_count at 0 and the fever coroutine started. A count of 12 should end the same way as 10, and a count of -1 should leave every marker hidden with no fever.

The FindChild calls keep the same form the file already uses, and the loop fails exactly as before if a numbered child is missing. The lookup's .gameObject on a null transform throws in Start, just as the hand-written line for that child would. No new import is needed, since int.ToString and arrays are plain C#.

@@ -22,144 +22,51 @@
     /// </summary>
     int gold_count;
 
-    private GameObject f_1;
-    private GameObject f_2;
-    private GameObject f_3;
-    private GameObject f_4;
-    private GameObject f_5;
-    private GameObject f_6;
-    private GameObject f_7;
-    private GameObject f_8;
-    private GameObject f_9;
-    private GameObject f_10;
+    /// <summary>
+    /// Number of gauge markers, and the count at which the fever starts.
+    /// </summary>
+    const int fever_max = 10;
+
+    /// <summary>
+    /// Gauge markers in order: index 0 is the child named "1", index 9 the child named "10".
+    /// </summary>
+    private GameObject[] f_markers;
 
 	// Use this for initialization
 	void Start () {
-        f_1 = gameObject.transform.FindChild("1").gameObject;
-        f_2 = gameObject.transform.FindChild("2").gameObject;
-        f_3 = gameObject.transform.FindChild("3").gameObject;
-        f_4 = gameObject.transform.FindChild("4").gameObject;
-        f_5 = gameObject.transform.FindChild("5").gameObject;
-        f_6 = gameObject.transform.FindChild("6").gameObject;
-        f_7 = gameObject.transform.FindChild("7").gameObject;
-        f_8 = gameObject.transform.FindChild("8").gameObject;
-        f_9 = gameObject.transform.FindChild("9").gameObject;
-        f_10 = gameObject.transform.FindChild("10").gameObject;
+        f_markers = new GameObject[fever_max];
+        for (int i = 0; i < fever_max; i++)
+        {
+            // Children are named from "1", so marker i is the child named (i + 1).
+            f_markers[i] = gameObject.transform.FindChild((i + 1).ToString()).gameObject;
+        }
         //Fever_count -> fever_count 화면에 보여주기
         Setting_fever_count();
 	}
     public void Setting_fever_count()
     {
-        // Everything is hidden first so the switch only has to turn markers on, and a lower count
-        // after a higher one leaves no stale markers.
-        f_1.SetActive(false);
-        f_2.SetActive(false);
-        f_3.SetActive(false);
-        f_4.SetActive(false);
-        f_5.SetActive(false);
-        f_6.SetActive(false);
-        f_7.SetActive(false);
-        f_8.SetActive(false);
-        f_9.SetActive(false);
-        f_10.SetActive(false);
-        switch (fever_count)
-        {
-            case 1:
-                f_1.SetActive(true);
-                break;
-            case 2:
-                f_1.SetActive(true);
-                f_2.SetActive(true);
-                break;
-            case 3:
-                f_1.SetActive(true);
-                f_2.SetActive(true);
-                f_3.SetActive(true);
-                break;
-            case 4:
-                f_1.SetActive(true);
-                f_2.SetActive(true);
-                f_3.SetActive(true);
-                f_4.SetActive(true);
-                break;
-            case 5:
-                f_1.SetActive(true);
-                f_2.SetActive(true);
-                f_3.SetActive(true);
-                f_4.SetActive(true);
-                f_5.SetActive(true);
-                break;
-            case 6:
-                f_1.SetActive(true);
-                f_2.SetActive(true);
-                f_3.SetActive(true);
-                f_4.SetActive(true);
-                f_5.SetActive(true);
-                f_6.SetActive(true);
-                break;
-            case 7:
-                f_1.SetActive(true);
-                f_2.SetActive(true);
-                f_3.SetActive(true);
-                f_4.SetActive(true);
-                f_5.SetActive(true);
-                f_6.SetActive(true);
-                f_7.SetActive(true);
-                break;
-            case 8:
-                f_1.SetActive(true);
-                f_2.SetActive(true);
-                f_3.SetActive(true);
-                f_4.SetActive(true);
-                f_5.SetActive(true);
-                f_6.SetActive(true);
-                f_7.SetActive(true);
-                f_8.SetActive(true);
-                break;
-            case 9:
-                f_1.SetActive(true);
-                f_2.SetActive(true);
-                f_3.SetActive(true);
-                f_4.SetActive(true);
-                f_5.SetActive(true);
-                f_6.SetActive(true);
-                f_7.SetActive(true);
-                f_8.SetActive(true);
-                f_9.SetActive(true);
-                break;
-            case 10:
-                f_1.SetActive(true);
-                f_2.SetActive(true);
-                f_3.SetActive(true);
-                f_4.SetActive(true);
-                f_5.SetActive(true);
-                f_6.SetActive(true);
-                f_7.SetActive(true);
-                f_8.SetActive(true);
-                f_9.SetActive(true);
-                f_10.SetActive(true);
-                break;
-            // Zero, negative values and values above 10 fall through with all markers hidden.
-            default:
-                break;
-        }
-        // At 10 the switch lights all ten markers, and this same call hides them again, so a full
+        // Markers below fever_count are lit and the rest hidden, so a lower count after a higher
+        // one leaves no stale markers. Zero and negative values hide every marker.
+        Show_fever_markers(fever_count);
+        // At fever_max or more every marker is lit above and hidden again here, so a full
         // gauge is never drawn. The count restarts at 0 and the coin shower begins.
-        if (fever_count >= 10)
+        if (fever_count >= fever_max)
         {
             fever_count = 0;
             gold_count = 0;
-            f_1.SetActive(false);
-            f_2.SetActive(false);
-            f_3.SetActive(false);
-            f_4.SetActive(false);
-            f_5.SetActive(false);
-            f_6.SetActive(false);
-            f_7.SetActive(false);
-            f_8.SetActive(false);
-            f_9.SetActive(false);
-            f_10.SetActive(false);
+            Show_fever_markers(0);
             StartCoroutine("Fever_ing");
+        }
+    }
+    /// <summary>
+    /// Lights the first lit markers and hides the rest. Counts above the number of markers light
+    /// them all; zero or negative counts light none.
+    /// </summary>
+    void Show_fever_markers(int lit)
+    {
+        for (int i = 0; i < f_markers.Length; i++)
+        {
+            f_markers[i].SetActive(i < lit);
         }
     }
     IEnumerator Fever_ing()
